Dragging a page in UIMove gives no feedback: nothing moves until the finger lifts, and a drag that is too short, or that pulls past the first or last page, does nothing visible at all. The content and its clip should follow the finger, up to one page either way, with more resistance at the ends. On release it should turn the page under the present quarter-page rule, or slide back without notifying anyone. The wobble of a tap must not count as movement. IsMoving should be true during a drag and the return. SetState should override a drag. Drags made during a slide are ignored, and hiding the object mid-drag must not leave it stuck.

Today OnDrag does one thing: it adds delta.x to m_fDrag. Nothing on screen changes while the finger is down. Only OnPress, on release, looks at the sum, and if it is more than a quarter of m_nPageWidth it calls SetState with 3 or 2 at speed 20. The player pulls at a page that seems dead and then sees it slide away by itself, or sees nothing if the pull was too short.

Take pages 440 wide and the first of three pages in view. A drag of -150 leaves the object at x 0 until release; 150 exceeds 110, so a slide then starts from 0 and needs 22 updates to cover 440 at 20 a step. A drag of -60 gives no sign that it was noticed. A drag of +160 on the first page passes the threshold, but SetState computes page 0 and refuses it, again silently.

The natural place to fix this is the existing state number. It already separates rest from the two slides, and Update already moves towards m_nTargetPanel. I add 1 for a drag in progress and 4 for sliding back to the same page. Everything above 1 is then a slide that runs by itself, which makes the checks short: Update has nothing to do at 0 or 1, and OnDrag has nothing to do above 1.

A separate drag flag beside m_nState would be the other option, but then IsMoving, SetState and Update would each have to combine two variables, and an odd mix such as dragging while sliding would be possible. With one number it is not. Sliding back also needs no new animation code: it is an ordinary slide whose target is m_nCurrentPanel and whose send flag is false, so functionName hears nothing.

While dragging, the position is the resting place of the current page plus an offset. I compute it from the whole of m_fDrag each time rather than adding each delta to the transform, so the limit and the end resistance do not drift when the finger reverses. The offset stops at one page width, because the frames only cover the page in view and its neighbours. Where there is no page in the drag's direction, the offset is a third of what it would otherwise be.

Taps need care. UIGameBagHandle tests IsMoving along with two null checks, probably to ignore input while a page slides. If one unit of finger wobble put the component into a drag, the release would start a slide back and a click arriving straight afterwards would probably be dropped. So nothing moves, and IsMoving stays false, until the sum passes 10 units. Those 10 units are taken off the offset as well, so the content does not jump when it starts to follow.

With these rules the -150 drag puts the object at -140 while the finger is down. On release the threshold test still sees 150 against 110, since it uses the raw sum, and the slide continues from -140: 300 left, 15 updates. The -60 drag shows x at -50 and on release goes to -30, then -10, then lands on 0 in the third update without a message. The +160 drag on the first page shows x at 50, and the refused SetState leaves state 1 in place, which OnPress turns into a slide back.

SetState currently refuses whenever m_nState is not 0. If that stayed, a call from code while a finger holds the page would be lost, although today it works because a drag has no state. UIMagic calls SetState(3, -20, true) itself, so this matters. I let it through at state 1 as well, and starting the slide clears m_fDrag so the later release does not act on the old pull. If the finger has pulled the opposite way at that moment, the strip of the far neighbour may go blank during the slide, which I accept as rare.

Drags during a slide are a deliberate change. At present their deltas are summed and can turn another page if the slide ends before release. Once content follows the finger, keeping that sum would make it leap to the accumulated offset on the first delta after landing. Ignoring them until the slide is over means the finger picks the page up from where it rests.

The second branch of OnPress changes too. It now zeroes m_fDrag on press as well as on release. With a second finger touching during a drag, a reset on press would throw the content back to the page's resting place, so a press now does nothing and only a release ends the drag. The sum is still cleared on release, when a slide starts, and when the component is disabled.

Hiding the window in the middle of a drag is the case that could do lasting harm. If no release arrives, state 1 would persist, IsMoving would stay true, and the bag would probably go on ignoring input. An OnDisable that clears the sum and, at state 1 only, puts the content back on its page covers that. The other slides can keep their state, since Update finishes them once the component is enabled again.

MoveTo takes a whole Vector3 at present, and both callers first read the local position, change x and pass it back. The drag would be the third to do so. I let it take only x, do the null test and the read itself, and keep the clip formula m_vClip.x - x as it is, so the clip follows a drag by the same rule as a slide. A small PageX gives the resting x of a page for the slide target, SetPage, the drag and OnDisable.

There are two things I still have to check. UIMagic writes m_GameObj's position and the clip itself from m_nMagicCurrentCitta; a drag starts from m_nCurrentPanel, so the two must agree or the content will jump, though a page turn already depends on the same agreement. The other is scale: delta.x is used as it arrives, in the unit the quarter-page test already assumes, so on a scaled interface the content may run slightly ahead of or behind the finger.

Tests should pin the positions above: -140 during a drag of -150, 50 for +160 on the first page, and a return to 0 with no message after -60. They should also check that a drag of exactly 10 leaves x at 0 and IsMoving false, that 11 makes it true, that SetState during a drag turns the page once, and that disabling mid-drag ends with IsMoving false. The existing test that calls SetState(3, 1000, true) and waits for the movement to end should pass as before, because a slide from rest follows the same steps.

@@ -5,7 +5,8 @@
 /// 三个框循环翻页: pages of m_nPageWidth stand side by side on m_GameObj, and three frames are
 /// reused for the page in view and its neighbours; page q (from 0) lies in frame q % 3 at x
 /// q * m_nPageWidth. Moving to another page slides m_GameObj and the clip of m_Panel, then calls
-/// functionName with the new page (from 1).
+/// functionName with the new page (from 1). During a drag m_GameObj and the clip follow the finger,
+/// one page at most either way; a drag that turns no page slides back without calling functionName.
 /// </summary>
 public class UIMove : MonoBehaviour
 {
@@ -20,7 +21,10 @@
     public int m_nCurrentGameObject = 0;                    //当前页所在的框
     public int[] m_nMoveIndex = new int[] { 0, 1, 2 };      //从左到右的框
 
-    private int m_nState = 0;       //0 静止, 2 向上一页, 3 向下一页
+    private const int DRAG_SLOP = 10;       //超过此距离才算拖动
+    private const int DRAG_SPEED = 20;      //松手后每帧移动的距离
+
+    private int m_nState = 0;       //0 静止, 1 拖动中, 2 向上一页, 3 向下一页, 4 弹回当前页
     private int m_nSpeed;
     private bool m_bSend;
     private int m_nTargetPanel;
@@ -44,6 +48,17 @@
         }
     }
 
+    //拖动中被隐藏时收不到松手, 直接回到当前页
+    void OnDisable()
+    {
+        m_fDrag = 0;
+        if (m_nState == 1)
+        {
+            m_nState = 0;
+            MoveTo(PageX(m_nCurrentPanel - 1));
+        }
+    }
+
     //回到第一页
     public void Initialize()
     {
@@ -53,6 +68,9 @@
         SetPage(0);
     }
 
+    /// <summary>
+    /// True while a page is dragged, turns or slides back; the small wobble of a tap does not count.
+    /// </summary>
     public bool IsMoving()
     {
         return m_nState != 0;
@@ -90,34 +108,41 @@
 
     /// <summary>
     /// 翻页: state 3 moves to the next page, 2 to the previous one, speed units a frame; with send
-    /// set, functionName hears of the new page. Nothing moves past the first or last page.
+    /// set, functionName hears of the new page. Nothing moves past the first or last page. The call
+    /// takes over from a drag, but is ignored while a slide is under way.
     /// </summary>
     public void SetState(int state, int speed, bool send)
     {
         int page = state == 3 ? m_nCurrentPanel + 1 : (state == 2 ? m_nCurrentPanel - 1 : m_nCurrentPanel);
-        if (m_nState != 0 || page == m_nCurrentPanel || page < 1 || page > m_nPageCount)
-        {
-            return;
-        }
+        if (m_nState > 1 || page == m_nCurrentPanel || page < 1 || page > m_nPageCount)
+        {
+            return;
+        }
+        StartSlide(state, page, speed, send);
+    }
+
+    //从现在的位置滑向一页(从1开始), 之前的拖动作废
+    void StartSlide(int state, int page, int speed, bool send)
+    {
         m_nState = state;
         m_nSpeed = Math.Abs(speed);
         m_bSend = send;
         m_nTargetPanel = page;
+        m_fDrag = 0;
         PlaceFrames(page - 1);
     }
 
     void Update()
     {
-        if (m_nState == 0)
-        {
-            return;
-        }
-        float targetX = -(m_nTargetPanel - 1) * m_nPageWidth;
+        if (m_nState <= 1)
+        {
+            return;
+        }
+        float targetX = PageX(m_nTargetPanel - 1);
         if (m_GameObj != null && Math.Abs(m_GameObj.transform.localPosition.x - targetX) > m_nSpeed)
         {
-            Vector3 pos = m_GameObj.transform.localPosition;
-            pos.x += pos.x < targetX ? m_nSpeed : -m_nSpeed;
-            MoveTo(pos);
+            float x = m_GameObj.transform.localPosition.x;
+            MoveTo(x < targetX ? x + m_nSpeed : x - m_nSpeed);
             return;
         }
         m_nState = 0;
@@ -136,19 +161,61 @@
         }
     }
 
-    //拖动翻页: a drag of more than a quarter page turns one page on release
+    //拖动翻页: the page follows the finger; drags during a slide are ignored
     void OnDrag(Vector2 delta)
     {
+        if (m_nState > 1)
+        {
+            return;
+        }
         m_fDrag += delta.x;
-    }
-
+        if (m_nState == 0)
+        {
+            if (Math.Abs(m_fDrag) <= DRAG_SLOP)
+            {
+                return;
+            }
+            m_nState = 1;
+            PlaceFrames(m_nCurrentPanel - 1);
+        }
+        MoveTo(PageX(m_nCurrentPanel - 1) + DragOffset());
+    }
+
+    //松手: a drag of more than a quarter page turns one page, any other slides back
     void OnPress(bool isDown)
     {
-        if (!isDown && Math.Abs(m_fDrag) > m_nPageWidth / 4)
-        {
-            SetState(m_fDrag < 0 ? 3 : 2, 20, true);
-        }
-        m_fDrag = 0;
+        if (isDown)
+        {
+            return;
+        }
+        if (Math.Abs(m_fDrag) > m_nPageWidth / 4)
+        {
+            SetState(m_fDrag < 0 ? 3 : 2, DRAG_SPEED, true);
+        }
+        if (m_nState == 1)
+        {
+            StartSlide(4, m_nCurrentPanel, DRAG_SPEED, false);
+        }
+        m_fDrag = 0;
+    }
+
+    //拖动时偏离当前页的距离: one page at most, and a third of the way where no page follows
+    float DragOffset()
+    {
+        float offset = Math.Max(0, Math.Abs(m_fDrag) - DRAG_SLOP);
+        offset = Math.Min(offset, m_nPageWidth);
+        bool atEnd = m_fDrag < 0 ? m_nCurrentPanel >= m_nPageCount : m_nCurrentPanel <= 1;
+        if (atEnd)
+        {
+            offset /= 3;
+        }
+        return m_fDrag < 0 ? -offset : offset;
+    }
+
+    //某页(从0开始)在视野中时 m_GameObj 的 x
+    float PageX(int page)
+    {
+        return -page * m_nPageWidth;
     }
 
     void SetPage(int page)
@@ -156,12 +223,7 @@
         PlaceFrames(page);
         m_nCurrentGameObject = page % 3;
         ConcelBoxCollider(m_nCurrentGameObject);
-        if (m_GameObj != null)
-        {
-            Vector3 pos = m_GameObj.transform.localPosition;
-            pos.x = -page * m_nPageWidth;
-            MoveTo(pos);
-        }
+        MoveTo(PageX(page));
     }
 
     void PlaceFrames(int page)
@@ -180,8 +242,15 @@
         }
     }
 
-    void MoveTo(Vector3 pos)
-    {
+    //水平移动物体, 裁剪区域保持在原处
+    void MoveTo(float x)
+    {
+        if (m_GameObj == null)
+        {
+            return;
+        }
+        Vector3 pos = m_GameObj.transform.localPosition;
+        pos.x = x;
         m_GameObj.transform.localPosition = pos;
         if (m_Panel != null)
         {
